The vignette plane can fade to black or back from black, but nothing ties the two together. Code that wants to cover a camera move or scene change has to start one fade, watch each frame for its end, do its work, wait, and start the other. Callers should be able to ask once for a full dip: darken from the current colour, run their own action once the plane is black, stay black briefly, then return to the normal vignette. They should also be able to tell whether a dip is running. Any other fade requested meanwhile takes over, and the dropped dip's action does not run. Existing fades keep working as they do.

The class offers two halves of a common effect. FadeToBlack heads for MuseColor.black from whatever colour the material has now, and FadeFromBlack starts at black and heads for originalColor. Each is a single call to FadeTo, which stores the source, target, start time and duration and then forgets why it was asked. Nothing in that state says that another fade should follow.

So a caller who wants to hide a cut has to build the sequence outside. The only progress signal is TweeningColors, and that flag is written in LateUpdate by comparing the material's colour with targetColor. Right after FadeToBlack returns, it still holds the value from the previous frame. A caller who starts from a settled vignette and reads the flag at once gets false, which looks exactly like a finished fade. That trap is a good reason to put the sequencing here, next to the frame loop that knows the real state.

I want one method, DipToBlack, taking an optional action, a fade length and a hold length. It goes through FadeToBlack, so it starts from the current colour with no jump. The way back goes through FadeFromBlack. That method snaps to black first, but the plane is already black by then, so the snap shows nothing, and the destination is the same originalColor it always uses.

The alternative the code suggests is a completion callback on FadeTo, with callers chaining the second fade themselves. It is more general, but each caller would still have to write the hold, the return and the handling of interruptions. It would also change the parameter list of a public method. WRAP_VignettePlane derives from this class, and I would rather leave the existing signatures alone than find out what depends on their exact shape. A separate method leaves them all as they are.

A coroutine would also do, but the file already advances its fades from LateUpdate using Time.time. A second clock running beside it could disagree about which frame the plane turned black. A small phase value, read in the same place where tweeningColors is computed, keeps one source of truth. The phases are darkening, holding and returning, plus none for the usual case.

The moment of the step matters. The comment in the loop says that at p = 1 the colour equals the target and the flag clears on the next frame. I advance the dip only when tweeningColors has just come out false, so in a normal dip the action runs one LateUpdate after the one that set black. The frame in between is drawn black, so slow work in the action stalls on a covered screen, not on the last nearly black step.

Take a dip started at Time.time 10 with a fade of 0.5 and a hold of 0.25. At 10.25 the colour is halfway, and at 10.5 it reaches black. If the next frame falls at 10.52, the action runs there and the hold lasts until 10.77. If a frame lands at 10.78, the return starts then and reaches the normal colour at about 11.28. With the present code, FadeToBlack(0.5f) at 10 also reaches black at 10.5, and then the plane stays black until someone makes another call.

Interruption is the case that needs the most care. If a caller asks for any other fade during a dip, the later request should win, or the plane would come back from black on its own after someone deliberately sent it there. Every fade passes through FadeTo, so clearing the phase and the pending action there covers them all. The dip's own calls pass through it too, so DipToBlack and the return step must set the phase after calling, not before. An action whose dip is replaced is dropped, because running it over a visible scene would defeat its purpose.

The action itself may call back into this object. It might start a fade to some colour, or even another dip. For that reason I copy the action to a local, clear the field, and set the hold time and phase before invoking it. Whatever it starts then overwrites the phase and stands. The same order means an exception thrown by the action leaves the dip in its holding phase, so the plane still comes back on a later frame and does not stay black.

Some inputs resolve themselves. A hold of zero, or a negative one, simply passes the time check on the next frame. A dip requested while the plane is already black finds the colour equal to the target at once, so it moves to the action without waiting out the fade length. A second dip during the first replaces it and drops the earlier action. A fade length of zero goes into the same elapsed-over-duration calculation as every other fade, and I add no special handling for it.

TweeningColors keeps its meaning, so it reads false during the hold. Stretching it over the whole dip would blur a flag that currently says only whether the colour is away from its target. A separate read-only property, DippingToBlack, answers the other question. It is true as soon as DipToBlack returns, stays true through the hold and the return, and goes false one LateUpdate after the normal colour is reached, or at once when another fade takes over.

A test should pin the order: no action while the colour is still moving, exactly one call after black, black held for the requested time, and a final colour equal to originalColor. It should also start FadeToBlack in the middle of a dip and check that the action never runs and the plane stays black. A third case should start a fade from inside the action and check that it survives. Finally, plain FadeToBlack and FadeFromBlack should leave DippingToBlack false and behave as they do today.

@@ -3,18 +3,33 @@
  * colour. Start records the material's colour as the original, begins a fade in from black, and
  * sizes the plane. LateUpdate resizes when the screen dimensions change and, while the colour
  * differs from the target, lerps from sourceColor to targetColor over fadeTime using Time.time.
- * FadeTo only records the endpoints and start time, and the frame loop does the work.
+ * FadeTo records the endpoints and start time and drops any dip in progress, and the frame loop
+ * does the work. DipToBlack chains a fade to black, a callback, a hold and a fade back, and
+ * LateUpdate moves it on whenever the colour has settled on its target.
  */
 using UnityEngine;
 
 public class VignettePlane : CameraPlane {
     private const float defaultFadeTime = 1.0f;
+    private const float defaultHoldTime = 0.25f;
+
+    private enum DipPhase {
+        None,
+        Darkening,
+        Holding,
+        Returning
+    }
 
     private Color originalColor;
     private Color targetColor;
     private Color sourceColor;
     private float fadeStart;
     private float fadeTime;
+
+    private DipPhase dipPhase = DipPhase.None;
+    private System.Action onBlack;
+    private float holdTime;
+    private float holdUntil;
 
     private Vector2 size;
 	
@@ -59,6 +74,10 @@
             SetScale(currentSize);
         }
 		this.tweeningColors = this.material.color != this.targetColor;
+		if (!this.tweeningColors) {
+			// The target colour was set on an earlier frame, so a dip can move on.
+			AdvanceDip();
+		}
 		if (this.tweeningColors) {
 	        // Elapsed time over duration, clamped, so 0.5 s into a 1 s fade gives the midpoint. At
 	        // p = 1 the colour equals the target and the flag clears on the next frame.
@@ -69,6 +88,33 @@
 		}
     }
 	
+    // Moves a dip to its next phase. Called only when the colour has settled on its target.
+    private void AdvanceDip() {
+        switch (this.dipPhase) {
+            case DipPhase.Darkening:
+                // The state is settled before the callback runs, so a fade started by the callback
+                // wins, and an exception in it cannot leave the plane black.
+                System.Action callback = this.onBlack;
+                this.onBlack = null;
+                this.holdUntil = Time.time + this.holdTime;
+                this.dipPhase = DipPhase.Holding;
+                if (callback != null) {
+                    callback();
+                }
+                break;
+            case DipPhase.Holding:
+                if (Time.time >= this.holdUntil) {
+                    // fadeTime is still the dip's own, since any other fade would have ended it.
+                    FadeFromBlack(this.fadeTime);
+                    this.dipPhase = DipPhase.Returning;
+                }
+                break;
+            case DipPhase.Returning:
+                this.dipPhase = DipPhase.None;
+                break;
+        }
+    }
+
     public void FadeToBlack(float fadeSeconds = defaultFadeTime) {
         // Passing no start colour makes the fade begin from the current colour.
         FadeTo(MuseColor.black, null, fadeSeconds);
@@ -77,6 +123,16 @@
     public void FadeFromBlack(float fadeSeconds = defaultFadeTime) {
         // Snaps to black first, then returns to the colour recorded at Start.
         FadeTo(this.originalColor, MuseColor.black, fadeSeconds);
+    }
+
+    // Fades to black, calls onBlack once, holds, then fades back to the colour recorded at Start.
+    // Each fade takes fadeSeconds. Another fade replaces the dip, and onBlack is then not called.
+    public void DipToBlack(System.Action onBlack = null, float fadeSeconds = defaultFadeTime, float holdSeconds = defaultHoldTime) {
+        FadeToBlack(fadeSeconds);
+        // Set after the fade has started, because FadeTo clears any dip.
+        this.onBlack = onBlack;
+        this.holdTime = holdSeconds;
+        this.dipPhase = DipPhase.Darkening;
     }
 
     public void FadeTo(Color toColor, Color? fromColor = null, float fadeSeconds = defaultFadeTime) {
@@ -99,7 +155,18 @@
         this.targetColor = toColor;
         this.fadeStart = Time.time;
         this.fadeTime = fadeSeconds;
+
+        // A new fade takes over from a dip. The dip's own fades set the phase again afterwards.
+        this.dipPhase = DipPhase.None;
+        this.onBlack = null;
     }
+	
+	// True from the DipToBlack call until the plane is back, including the hold.
+	public bool DippingToBlack{
+		get{
+			return dipPhase != DipPhase.None;
+		}
+	}
 	
 	public bool TweeningColors{
 		get{
